A list can be split into panes with SplitHorizontal and SplitVertical, but nothing undoes a split. Once users have divided the view, the extra panes stay for the life of the control. Please let callers close the focused pane with Unsplit, giving its space to its neighbour, and go back to a single pane with UnsplitAll, which keeps the active pane. An edit in progress in a closing pane should be ended first, and the last pane must never close. Hosts also need IsSplit and a SplitChanged event so that their menu commands can follow the state.

Splitting is a one-way operation today. SplitVertical calls Split with an orientation, and Split puts a SplitContainer around the focused pane, moves that pane's Panel into Panel1 and has Ctor build a new pane in Panel2. The operations end there: no counterpart takes a pane out again. A user who splits by mistake, or only wants two views for a moment, keeps the narrower panes until the host throws the whole control away.

The comment on cols describes the same one-way life. It says the constructor adds the first pane, Split adds more, and the list must never be empty because ActiveCoreCtrl reads cols[0] without checking. Removal is not foreseen, so the comment has to change along with the behaviour, and the rule about never being empty becomes something the new code must actively respect.

The host cannot sensibly do this from outside. It could dig through child controls and dispose a SplitContainer, but the pane would still sit in cols, and later operations that go through that list would reach a disposed control. Closing therefore belongs in this class, where the control tree and cols can be brought up to date together.

The layout makes the reverse step simple. Each ListCtrlCore sits in a Panel, and after a split that Panel sits in one half of a SplitContainer. Each half holds exactly one control: either a pane's Panel or, after a nested split, another SplitContainer. So ClosePane takes the single control from the other half, gives it the SplitContainer's own parent, and disposes the SplitContainer together with the closed pane and its header. The moved control should already be docked to fill, as Split does for its container, so it takes over the whole area without any size arithmetic.

I considered collapsing the unwanted half through the SplitContainer's Panel1Collapsed and Panel2Collapsed properties. That hides the pane but leaves it in cols, still receiving updates, and every further split and close would leave another invisible container behind. Really removing the pane is cleaner, and it is not much more code.

Unsplit works on FocusedCoreCtrl and does nothing when that is null. ActiveCoreCtrl would be the easy alternative, but its cols[0] fallback would close the first pane merely because focus happened to be elsewhere, and that is a destructive guess. UnsplitAll is different: it has to keep some pane in any case, so the active one is a fair choice, and the fallback only decides which view survives.

Take a list with a single pane A, focused. SplitVertical gives A on the left and B on the right, with cols holding A and B. Under the present lines that is the end of the story, because no member leads back to one pane. With Unsplit called while B has focus, A's Panel moves back into the list control, cols holds only A, A receives focus, and IsSplit turns false. A second Unsplit then changes nothing, since IsSplit already says there is just one pane.

The nested case is the one worth checking carefully. Starting from A and B, I focus A and split horizontally, so the left half now holds an inner SplitContainer with A above C, and cols reads A, B, C. Closing B lifts that inner container, not a plain Panel, into the list control, and cols becomes A, C. Calling UnsplitAll on the three-pane layout with C focused instead closes A first, which moves C's Panel into the outer container's left half, then closes B, which moves C's Panel to the top. Each step looks at the tree as it is at that moment, so the order of closing does not matter.

UnsplitAll walks a copy of cols, since ClosePane removes entries while the loop runs. The kept pane is skipped, so at least one entry always remains and reading cols[0] stays safe. In Unsplit the IsSplit check does the same job. It also guarantees that the pane being closed really sits inside a SplitContainer, which is why ClosePane can cast its holder's parent directly.

Focus and editing need care before anything is disposed. ClosePane calls EndEdit on the pane first, so a value being typed gets its chance to be stored; I expect that call to be harmless when no edit is running, but that still has to be checked in ListCtrlCore. Next, if focus lies anywhere in the half being closed, it goes to the earliest pane inside the surviving control. Asking ContainsFocus on the holder rather than Focused on the pane covers an editor or the header as well. Without this step Windows Forms would choose the next control itself, possibly one outside the list.

Selection should not suffer. ListCtrlCore asks its OwnerCtrl for the selection through GetItemSelecteds, so what is selected is held outside the pane that goes away. Scroll position and caret are probably per pane and vanish with it, which is what anyone closing a view would expect.

A host that offers a menu entry for closing a pane has to know when it makes sense. IsSplit answers the question at any moment, and SplitChanged tells it when to ask again. The event follows the existing pattern, with a backing delegate and an OnSplitChanged method like OnEditEnded. It fires after a completed Split, after Unsplit and once after UnsplitAll, however many panes that closes; calls that leave the panes alone stay silent. Existing callers of the split operations see no difference unless they subscribe.

One limit is worth stating. Unsplit disposes the focused pane before it returns, so a caller running inside that pane's own key or mouse handling would come back to a disposed control. A menu command on the host's side is probably the usual route and is safe, whereas a shortcut wired into the pane itself should defer the call with BeginInvoke. I would not defer inside the method, because callers would then read a stale IsSplit straight after it.

Tests should host the list in a shown form so that focus is real. They should pin that a split followed by Unsplit leaves IsSplit false and raises SplitChanged twice in total, that Unsplit on an unsplit list raises nothing, and that UnsplitAll from three panes raises it once. The nested layout deserves its own case, closing B and then checking that A and C are still alive, laid out and refreshed by DemandInvalidate. A final case should close the very first pane and call SetCaret afterwards, to prove that the fallback to cols[0] finds a live pane.

@@ -24,9 +24,10 @@
   public class ListCtrl : UserControl
   {
     /// <summary>
-    /// Every pane built by Ctor, in creation order; the constructor adds the first one and Split
-    /// adds more. ActiveCoreCtrl reads cols[0] without checking, so this list must never be empty
-    /// once construction is done.
+    /// Every open pane built by Ctor, in creation order; the constructor adds the first one, Split
+    /// adds more and ClosePane removes them. ActiveCoreCtrl reads cols[0] without checking, so this
+    /// list must never be empty once construction is done; Unsplit and UnsplitAll always leave one
+    /// pane.
     /// </summary>
     private List<ListCtrlCore> cols = new List<ListCtrlCore>();
     private IListItemsSource itemsSource;
@@ -63,6 +64,7 @@
     private EventHandler selectChanged;
     private EventHandler editBegan;
     private EventHandler editEnded;
+    private EventHandler splitChanged;
     /// <summary>
     /// Keys that start editing; immediateEditBeginKeys is the separate set for keys that start
     /// editing at once, and the constructor seeds it with F2.
@@ -104,6 +106,11 @@
     public event EventHandler EditEnded { add { editEnded += value; } remove { editEnded -= value; } }
 
     /// <summary>
+    /// 分割の状態が変わった。
+    /// </summary>
+    public event EventHandler SplitChanged { add { splitChanged += value; } remove { splitChanged -= value; } }
+
+    /// <summary>
     /// 項目がダブルクリックされた。
     /// </summary>
     public event ListItemDoubleClickedEventHandler ItemDoubleClicked { add { itemDoubleClicked += value; } remove { itemDoubleClicked -= value; } }
@@ -795,6 +802,54 @@
       Split(Orientation.Vertical);
     }
 
+    /// <summary>
+    /// 分割されているかを取得します。
+    /// </summary>
+    public bool IsSplit
+    {
+      get
+      {
+        return 1 < cols.Count;
+      }
+    }
+
+    /// <summary>
+    /// フォーカスされているコアコントロールを閉じて、分割を一つ解除します。
+    /// </summary>
+    public void Unsplit()
+    {
+      // Only a pane that has focus itself is closed; falling back to the first pane would close
+      // one the user did not pick. The last pane always stays.
+      ListCtrlCore fcc = FocusedCoreCtrl;
+      if (fcc == null || !IsSplit)
+      {
+        return;
+      }
+      ClosePane(fcc);
+      OnSplitChanged();
+    }
+
+    /// <summary>
+    /// 動作中のコアコントロールだけを残して、全ての分割を解除します。
+    /// </summary>
+    public void UnsplitAll()
+    {
+      if (!IsSplit)
+      {
+        return;
+      }
+      ListCtrlCore keep = ActiveCoreCtrl;
+      // ClosePane removes entries from cols, so the loop runs over a copy.
+      foreach (ListCtrlCore col in cols.ToArray())
+      {
+        if (col != keep)
+        {
+          ClosePane(col);
+        }
+      }
+      OnSplitChanged();
+    }
+
     #endregion
 
     /// <summary>
@@ -879,6 +934,17 @@
     }
 
     /// <summary>
+    /// SplitChanged イベントを発生します。
+    /// </summary>
+    public void OnSplitChanged()
+    {
+      if (splitChanged != null)
+      {
+        splitChanged(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
     /// DoubleClicked イベントを発生します。
     /// </summary>
     /// <param name='name'> 対象のサブアイテムの名前。</param>
@@ -1248,6 +1314,31 @@
       sc.Show();
       fcc.Parent.Parent = sc.Panel1;
       Ctor(sc.Panel2);
+      OnSplitChanged();
+    }
+
+    /// <summary>
+    /// Closes one pane of a split control and gives its space to the other half of its
+    /// SplitContainer. Callers make sure that the control is split.
+    /// </summary>
+    private void ClosePane(ListCtrlCore lcc)
+    {
+      // Ended before the pane goes away, so that a value being typed is not lost.
+      lcc.EndEdit();
+
+      // The other half holds exactly one control: a pane's Panel or a nested SplitContainer.
+      Control holder = lcc.Parent.Parent;
+      SplitContainer sc = (SplitContainer)holder.Parent;
+      Control rest = (holder == sc.Panel1 ? sc.Panel2 : sc.Panel1).Controls[0];
+      rest.Parent = sc.Parent;
+      cols.Remove(lcc);
+
+      // Focus moves to a surviving pane while the closed one is still alive.
+      if (holder.ContainsFocus)
+      {
+        cols.First(x => rest.Contains(x)).Focus();
+      }
+      sc.Dispose();
     }
 
     /// <summary>
